The customization context takes the place where an interaction was triggered as a plain string, and the usual values exist only inside a doc comment. Whoever fills it in has to copy the text by hand, and a misspelled value compiles and goes into tracking unnoticed. Please make the five documented locations available from code, so callers can refer to them without retyping. Code that receives a location as text should also be able to ask whether it is one of them. Any other string must remain accepted, and what is sent today must not change.

Location is a nullable string with an init accessor, and the only guidance for it is the summary above it. That summary lists context_menu, write_text_box, ticket_list, ticket_details and conversation as examples, with a space missing after one of the commas. Nothing in code carries those names. A caller who wants to report the ticket list has to read the comment and type the literal again, and each place that does so holds its own copy of a value that is meant to be shared.

The cost shows up as quiet data loss rather than an error. If someone writes Location = "ticket-list" with a hyphen, it compiles, the property holds "ticket-list", and the object has no means of saying that this is not the documented "ticket_list". The comment on Area says each value is written under its own key whether set or null, so nothing there suggests that odd values are held back. Whoever later groups events by location probably sees one more bucket with a few entries and has to guess where it came from.

I want the five names as string constants in a nested static class, Locations, with the property left as it is. An enum looks tidier at first, but Location is already a public string, so changing its type would break callers that pass text. A second, enum-typed property beside it would raise the question of which one wins when both are set. The summary also introduces its list with "e.g.", so the set is open, and an enum would claim a completeness the file does not promise. Constants give completion and compile-time spelling while a plain literal keeps working.

Constants help only where the author knows the location while writing the code. A value that arrives as text, say from a front end or a configuration entry, needs a question it can be put to, so I add a static IsKnownLocation that takes a nullable string. It is a constant pattern over the five names, which makes it exact and case-sensitive. IsKnownLocation("ticket_details") gives true, while "ticket-list", "Ticket_List" and null all give false. Today the only way to get those answers is for each caller to keep its own list. I make it static so that a caller can check the text before building a context at all.

I do not want the check to run inside the property or in ToStruct. Throwing on an unknown location would turn a harmless label into a failure in tracking code, and swapping it for null would discard something a caller may have sent on purpose. Location = "sidebar" is accepted now and stays accepted; the new method merely answers false for it. What to do with that answer is the caller's decision, and the comments on both the property and the method should say that other strings remain allowed.

A few comments have to follow. The Location summary should point to the constants instead of repeating the strings, so the list lives in one place. The comment on Area speaks of all customization fields below being optional, and with constants placed directly under it the word fields becomes ambiguous, so I say properties there. The ToStruct comment already treats the key strings as the wire contract. It is worth adding that the location is passed on as given, known or not. The constants need a warning of the same sort: renaming one in C# must not alter its string.

A test should pin the five constants to their literal strings, because those strings are what matters downstream and a careless rename could otherwise alter one. It should assert that IsKnownLocation is true for each of the five and false for null, an empty string, a differently cased name and the hyphenated spelling. One more case should build a context with an unlisted location and confirm that the property returns it untouched and that the struct carries the same text, which guards against someone later turning the check into a filter.

@@ -6,10 +6,28 @@
 public sealed class CustomizationAmbientContext : IAmbientContext
 {
     /// <summary>
-    /// All customization fields below are optional. Each one is written under its own snake_case
+    /// All customization properties below are optional. Each one is written under its own snake_case
     /// key, whether set or null.
     /// </summary>
     public const TA Area = TA.Customization;
+
+    /// <summary>
+    /// Documented values for <see cref="Location"/>. The strings are what gets sent, so renaming a
+    /// constant must not change its value. The set is open: other locations may be sent too.
+    /// </summary>
+    public static class Locations
+    {
+        /// <summary>Triggered from a context menu</summary>
+        public const string ContextMenu = "context_menu";
+        /// <summary>Triggered from the text box used for writing</summary>
+        public const string WriteTextBox = "write_text_box";
+        /// <summary>Triggered from the list of tickets</summary>
+        public const string TicketList = "ticket_list";
+        /// <summary>Triggered from the details of a single ticket</summary>
+        public const string TicketDetails = "ticket_details";
+        /// <summary>Triggered from a conversation</summary>
+        public const string Conversation = "conversation";
+    }
 
     /// <summary>The customization&apos;s ID in Cheesegrater</summary>
     public string? CustomizationId { get; init; }
@@ -17,7 +35,10 @@
     public string? CustomizationType { get; init; }
     /// <summary>The customization group&apos;s ID in Cheesegrater</summary>
     public string? ContainerCustomizationId { get; init; }
-    /// <summary>Where the interaction was triggered (e.g., context_menu, write_text_box,ticket_list, ticket_details, conversation)</summary>
+    /// <summary>
+    /// Where the interaction was triggered. Use one of the <see cref="Locations"/> values where it
+    /// fits; any other string is accepted as well.
+    /// </summary>
     public string? Location { get; init; }
     /// <summary>Number of customizations saved</summary>
     public double? EntryCount { get; init; }
@@ -43,7 +64,8 @@
     /// <summary>
     /// Fourteen keys in a fixed order. The key strings are the wire contract, so renaming a C#
     /// property must not change them. Language and UiLocation share their key names with other
-    /// contexts but belong to this area.
+    /// contexts but belong to this area. Location is passed on as given, whether or not it is one
+    /// of the <see cref="Locations"/> values.
     /// </summary>
     public Google.Protobuf.WellKnownTypes.Struct ToStruct() => new StructBuilder()
         .Set("customization_id", CustomizationId)
@@ -62,5 +84,17 @@
         .Set("input_has_selection", InputHasSelection)
         .Build();
 
+    /// <summary>
+    /// Whether <paramref name="location"/> is exactly one of the <see cref="Locations"/> values.
+    /// The comparison is case-sensitive, and null is not a known location. A value that is not
+    /// known may still be used for <see cref="Location"/>.
+    /// </summary>
+    public static bool IsKnownLocation(string? location) => location
+        is Locations.ContextMenu
+        or Locations.WriteTextBox
+        or Locations.TicketList
+        or Locations.TicketDetails
+        or Locations.Conversation;
+
     TA IAmbientContext.TriggerArea => Area;
 }
